Refreshing the StarFort lots loses any lot that has been deactivated since the last refresh. The scene search skips inactive objects, so a lot that was in the list a moment ago turns into a null entry even though it still exists under the same name. Code that reads the list by lot number then cannot tell a hidden lot from a destroyed one.

A lot found by an earlier refresh should keep its place in the list while it is inactive. Destroyed or renamed lots should still come out as null. The individual lot fields may keep reporting the plain search result.

GetLots runs GameObject.Find for each lot name, stores the result in that lot's field, and puts the fields into lots by position. Find only returns active objects, and the comment above the searches already says so: a miss gives null, and the null goes into both the field and the list. On a first call that is the best available answer. On a repeat call it throws away something the component already knew, because the entry from the previous call held a perfectly good reference to the same lot.

Repeat calls are a normal part of the program. DistTrigger calls lots.GetLots() when LotsPlease is set, and WallTrigger calls getScript.GetLots() as well, while BuildDistClass and BuildDistrict take the list itself from the component. A lot that happens to be switched off when one of those refreshes runs therefore becomes null for everyone who indexes the list, and it stays null until the lot is active and another refresh happens. Whether lots are ever deactivated during play still has to be checked in the scene and the building code, but nothing here copes with it if they are.

The cause is that each refresh starts with no memory of the last one. I copy the list into a local ArrayList at the top of GetLots, before the list is rebuilt. Once emptyLot has been added and every position is filled, I go over the positions that came out null and put the earlier reference back where it is still the right one. A lot found by the new search always wins, since only null positions are considered.

Two checks decide whether an earlier reference is still right. The comparison of a GameObject with null uses Unity's own operator, so a lot that has been destroyed counts as null and is not restored. The name must also still be the one the search used: position 0 and the last position both belong to StarFort Main Lot, and any position n between them belongs to StarFort Lot n. Without the name check, a lot that had been renamed would come back under its old number, although today it drops out of the list. I need no separate test for being inactive, because an active object with the right name would have been found by the search.

Take Lot 1, found by the first call and then deactivated. Under the present lines the second call sets Lot1 to null and lots[1] to null. Under the new ones Lot1 is still null, but lots[1] holds the same object as after the first call. Now take Lot 49, found once and then renamed. Both versions give null at lots[49], because the earlier object's name no longer equals "StarFort Lot 49".

I considered handing each field's old value to its own search, which would also preserve the fields. That means touching every one of the assignments for the sake of values that the callers I know of do not read; they take the list. Searching inactive objects as well would go further and find lots that were never active, but it needs a broader kind of search that can pick up objects outside the scene. Working from the previous list is smaller and only ever returns something an earlier call really found. The price is that a field and its list entry can differ for an inactive lot, so the comments have to say so.

Some cases stay as they are. On the first call the copy is empty, so the loop does nothing, and a lot that is inactive from the beginning is still null. The count remains 51, because entries are replaced in place and never added. The main lot is restored at both ends of the list, since both positions expect the same name. The list is also shared with its readers, so an entry may have been overwritten from outside; the cast and the name check keep an unrelated object from being carried over.

A play mode test should find a lot, deactivate it, refresh, and expect the same reference at its number with the field null. It should then destroy the lot, let the frame end, refresh, and expect null. I would add a renamed lot, a main lot deactivated and checked at both ends, and a reactivated lot whose field and entry agree again.

@@ -4,7 +4,8 @@
  * exact names and keeps each reference in its own public field. It then rebuilds lots from those
  * fields in order: the main lot at index 0, Lot n at index n, and emptyLot at index 50. Because
  * emptyLot is found under the main lot's name, the first and last entries refer to the same
- * object.
+ * object. A lot that an earlier call found and that is merely inactive during a later call keeps
+ * its entry in lots, while its own field is null until a call finds the lot active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,7 +74,9 @@
     public GameObject emptyLot;
     /// <summary>
     /// An ArrayList stores entries as object, so each element needs a cast to GameObject before
-    /// use, and any lot not found is stored as null.
+    /// use. A lot that is not found is stored as null, unless an earlier call found it and it still
+    /// exists under the same name; it is then inactive, and its earlier reference is kept. Check
+    /// activeInHierarchy where only active lots will do.
     /// </summary>
     public ArrayList lots = new ArrayList();
     public Vector3 Lot1Pos = new Vector3();
@@ -89,12 +92,18 @@
     }
 
     /// <summary>
-    /// Each call rebuilds lots, so lots.Count stays 51 however often it is called.
+    /// Each call rebuilds lots, so lots.Count stays 51 however often it is called. Lots that were
+    /// deactivated since an earlier call keep their entries; destroyed or renamed lots become null.
     /// </summary>
     public void GetLots()
     {
+        // The entries of the previous call, copied before the list is rebuilt. Empty on the first
+        // call.
+        ArrayList previous = new ArrayList(lots);
+
         // GameObject.Find needs the exact full name and skips inactive objects. A name that
-        // matches nothing returns null, and that null flows into both the field and the list.
+        // matches nothing returns null, and that null flows into the field. It reaches the list
+        // too, unless the previous entry can be kept (see the end of this method).
         LotMain = GameObject.Find("StarFort Main Lot");
         Lot1 = GameObject.Find("StarFort Lot 1");
         Lot2 = GameObject.Find("StarFort Lot 2");
@@ -205,6 +214,28 @@
         // Added at index 50, the final slot, so lots[0] and lots[lots.Count - 1] are the same
         // object.
         lots.Add(emptyLot);
+
+        // A lot can be missing from the search only because it is inactive now. If the previous
+        // call had it, its entry is put back so that the lot does not vanish from the list.
+        for (int i = 0; i < lots.Count && i < previous.Count; i++)
+        {
+            if ((lots[i] as GameObject) != null)
+            {
+                continue;
+            }
+
+            // The first and last entries are the main lot; entry n between them is Lot n.
+            bool isMainLot = i == 0 || i == lots.Count - 1;
+            string lotName = isMainLot ? "StarFort Main Lot" : "StarFort Lot " + i;
+
+            // A destroyed object compares equal to null, and a renamed one is no longer this lot.
+            GameObject earlier = previous[i] as GameObject;
+            if (earlier != null && earlier.name == lotName)
+            {
+                lots[i] = earlier;
+            }
+        }
+
 		// The log line prints the ArrayList's ToString, which is its type name, so the 51 entries
 		// are not listed one by one.
 		Debug.Log(lots);
